When the A1 exception notice is prepared for a person who no longer exists, or who has no employer assigned, it fails partway with a technical error and leaves the notice partly filled. Preparation should instead stop before any field of the notice changes, with a German message that says what is missing and for which person id. The result for complete records stays as it is.

BescheinigungA1AusnahmeDlg_InitMeldung fetches the person with m_session.Load and then tests the result for null. m_session is probably an NHibernate session, and there Load never answers null for a missing row. It either hands out a proxy that fails on first use or throws ObjectNotFoundException itself. So the null test gives no protection, and the summary's promise that the method returns 1 whether or not a person was found does not hold for a deleted person.

Take m_lIdxPerson = 4711 with no such row. With a proxy, the present lines pass the null test, store the proxy in meldung.Person and throw ObjectNotFoundException when person.Personalnummer is read. The notice now holds a person that cannot be loaded. The second gap is the employer. The BVS lines at the end read person.Firma.Name1 and its neighbours without a check, so a person 12 whose Firma is null ends in a NullReferenceException there at the latest, after the name and number fields have been overwritten. The NullReferenceException does not tell the user which record to repair.

I fetch with Get, which does answer null for a missing row, so the existing test starts to mean something. Merely switching to Get would let the method return 1 with an untouched notice, and the dialog would probably open as if all were well. For an official notice that is worse than today's failure, so the missing case throws from an else branch. Returning 0 instead would rely on the caller looking at the result, which I would have to check first. The employer test goes at the top of the block, ahead of the first assignment to the notice, because a clear message is of limited use if half the fields already belong to another person.

With the new lines, id 4711 gives an InvalidOperationException reading "Person mit der Id 4711 wurde nicht gefunden; die A1-Meldung kann nicht erstellt werden." Id 12 without a Firma gives one saying that no Firma is assigned to that person. In both cases m_meldung is exactly as it was before the call. For a person with a Firma the assignments run as before and the result is still 1. The visible difference for a caller is the exception type, so any handler that catches ObjectNotFoundException or NullReferenceException around this call still has to be checked. A Firma reference whose own row is missing is not covered, since it is not null; a foreign key probably rules that out.

The summary has to change as well, because it describes a silent return that no longer applies. A test should pin down three things: a missing id throws with the id in the text and leaves meldung.Person alone, a person without Firma throws before AN_Personalnummer changes, and a complete person still yields 1 with BVS_Ort taken from the Firma.

@@ -178,14 +178,29 @@
         }
 
         /// <summary>
-        /// Fills m_meldung only when the session returns a person for m_lIdxPerson. Fields not set
-        /// here keep their earlier values. It always returns 1, whether or not a person was found.
-        /// </summary>
+        /// Fills m_meldung from the person stored under m_lIdxPerson and returns 1. Fields not set
+        /// here keep their earlier values.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// No person is stored under m_lIdxPerson, or the person has no employer assigned. In both
+        /// cases m_meldung is left untouched.
+        /// </exception>
         internal static int BescheinigungA1AusnahmeDlg_InitMeldung(CBescheinigungA1AusnahmeDlg dlg)
         {
-            Person person = dlg.m_session.Load<Person>(dlg.m_lIdxPerson);
+            // Get returns null for a missing row, whereas Load would hand out a proxy that only
+            // fails once one of its properties is read.
+            Person person = dlg.m_session.Get<Person>(dlg.m_lIdxPerson);
             if (person != null)
             {
+                // The employer is needed further down, so its absence is reported before the first
+                // field of the notice is overwritten.
+                if (person.Firma == null)
+                {
+                    throw new InvalidOperationException(
+                        "Der Person mit der Id " + dlg.m_lIdxPerson
+                        + " ist keine Firma zugeordnet; die A1-Meldung kann nicht erstellt werden.");
+                }
+
                 MeldungA1 meldung = dlg.m_meldung;
                 meldung.Person = person;
                 meldung.AN_Personalnummer = person.Personalnummer;
@@ -275,6 +290,12 @@
                 meldung.BVS_Strasse = person.Firma.Strasse;
                 meldung.BVS_Plz = person.Firma.PLZ;
                 meldung.BVS_Ort = person.Firma.Ort;
+            }
+            else
+            {
+                throw new InvalidOperationException(
+                    "Person mit der Id " + dlg.m_lIdxPerson
+                    + " wurde nicht gefunden; die A1-Meldung kann nicht erstellt werden.");
             }
             return 1;
         }
